The memory and CPU report gives one load figure for the whole machine, CPUUsage. On a host with several processors, that figure hides a single saturated one: a process pinned to one of four processors looks like a comfortable 25 percent. Rules that watch hosts need to tell this case from real idleness.

Please have the same report also carry the load of each logical processor, under the key CPUUsageByCore, as whole percentages in processor order. If a processor's load cannot be obtained, the rest of the report must still arrive. Every existing entry keeps its name and meaning, and the call should not become noticeably slower.

The report takes its CPU figure from one counter. It calls NextValue once and discards the result, sleeps 500 milliseconds, calls NextValue again and rounds that into usageCpu, which goes into the map as CPUUsage. Nothing else in the map speaks about processor load, so whatever differs between processors is lost before a rule can look at it.

Take four processors at 100.0, 2.4, 1.6 and 0.0 percent. Their mean is 26.0, so today the map says CPUUsage 26 and nothing more, the same answer as for a machine where all four sit at 26. With the new entry CPUUsage is still 26, and CPUUsageByCore holds 100, 2, 2, 0. The saturated processor is now obvious, and the evenly loaded machine would show four values of 26 instead.

I want this in the existing map and not in a separate bridged function. A load figure only means something over an interval, and this method already pays for a half-second wait. A second function would need its own wait, and its numbers would describe a different moment from CPUUsage, so the two could not be compared. Sharing the sleep costs only the time to open and read the extra counters.

The order around that sleep matters. I start the per-processor counters before the first NextValue on the existing counter. Listing the instances may take a while, and if it happened after that first call it would stretch the interval behind CPUUsage. Started earlier, the extra counters have a slightly longer interval of their own, while the sequence of call, sleep and call for the existing figure stays as it is. The readings are therefore close in time but not identical, so the mean of the list can differ a little from CPUUsage.

The instances come from the Processor category, whose names are processor numbers plus a total. I accept only names made entirely of digits, which drops _Total without naming it in a condition. Parsing uses the invariant culture, because these names are identifiers and not text for a user, and that is why System.Globalization is needed.

Order has to be numeric. With twelve processors, sorting the names as text gives 0, 1, 10, 11, 2, and a reader of the list would blame the wrong processor. Keying a SortedDictionary by the parsed number gives 0, 1, 2 and so on up to 11. A plain list is then enough, since position matches processor number as long as the numbering has no gaps. A map with text keys in a TreeMap would bring the text ordering straight back.

Failure must not take the rest of the report down, because memory and CPUUsage are useful without this detail. If the instances cannot be listed or started, I dispose whatever was opened and return no counters, so the entry is an empty list. I prefer that to a partial list, where a missing processor in the middle would silently shift the ones after it.

If a single counter fails at the second reading, its slot receives "N/D", the marker the JVM entries next to it already use for a value that is not available. In the example above, a failure on processor 2 gives 100, 2, "N/D", 0. Processor 3 keeps its place, which it would lose if the failed one were skipped. A rule reading the list has to allow for that text, so the method's summary says so.

Each counter holds system resources, and a monitoring rule may well call this method repeatedly on a machine with many processors. The reading helper therefore disposes each counter once it has been read, whether or not the reading succeeded. If the existing counter throws during the interval, the call fails as it does now and the opened counters are left to the finalizer, which I accept for so rare a path.

For callers the visible difference is one additional key. CPUUsage is computed by the same statements, and the neighbouring puts keep their keys and values. Code that looks entries up by name is unaffected; anything that iterates over the whole map will meet a list where it probably expects a simple value, and that still has to be checked among the rules. Values inside the list are rounded and wrapped in Variant exactly as the total is, so a rule can compare both in the same way.

A test on a real machine cannot pin exact loads, but it can pin the shape: the key is present, the list has one entry per numbered Processor instance, and each entry is either a whole number from 0 to 100 or "N/D". It should also check that CPUUsage is still a single rounded number. The numeric ordering deserves a check on a host with more than ten processors, since with ten or fewer the text order and the numeric order agree and a mistake would go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Gathers host metrics and returns them as Variant-wrapped maps: one method collects memory, CPU
- * load, OS name and version, host name and the first IPv4 address, and the other collects
+ * load (overall and per logical processor), OS name and version, host name and the first IPv4
+ * address, and the other collects
  * per-drive size and usage. LocalIPAddress supplies the address lookup to the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +20,11 @@
 
 public class FunctionsUtils : BridgedFunctions {
 
+    /// <summary>
+    /// CPUUsage is the load of the whole machine. CPUUsageByCore is a list with the load of each
+    /// logical processor in processor order; an entry is "N/D" when that processor could not be
+    /// read, and the list is empty when the processors could not be enumerated.
+    /// </summary>
     public Variant ebfInformationsAboutMemory() {
         // https://stackoverflow.com/questions/4759124/how-can-i-find-operating-system-and-ram
         ComputerInfo ci = new ComputerInfo();
@@ -34,6 +41,9 @@
         double totMem = Convert.ToDouble(ci.TotalPhysicalMemory / 1024 / 1024);
         double freeMem = Convert.ToDouble(ci.AvailablePhysicalMemory / 1024 / 1024);
         double percUsageMem = ((totMem - freeMem) / totMem) * 100;
+        // Started before the total counter, so that the interval measured by the total is not
+        // stretched by the enumeration; both share the wait below.
+        List<PerformanceCounter> coreCounters = this.StartCoreCounters();
         //chamada usada para aumentar a precisao
         counter.NextValue();
         Thread.Sleep(500);
@@ -42,6 +52,7 @@
         mailData.put("fMemory", new Variant(freeMem));
         mailData.put("PercUsageMemory", new Variant((Math.Round(percUsageMem))));
         mailData.put("CPUUsage", usageCpu);
+        mailData.put("CPUUsageByCore", this.ReadCoreUsage(coreCounters));
         mailData.put("JVMUsage", new Variant("N/D"));
         mailData.put("JVMTotal", new Variant("N/D"));
         mailData.put("JVMVersion", new Variant("N/D"));
@@ -86,6 +97,57 @@
     }
 
     /// <summary>
+    /// Starts one counter per logical processor, ordered by processor number. Instances whose
+    /// name is not a number, such as "_Total", are left out. Any failure gives an empty list.
+    /// </summary>
+    private List<PerformanceCounter> StartCoreCounters() {
+        // Sorted by number and not by name, otherwise "10" would come before "2".
+        SortedDictionary<int, PerformanceCounter> cores = new SortedDictionary<int, PerformanceCounter>();
+        try {
+            PerformanceCounterCategory category = new PerformanceCounterCategory("Processor");
+            foreach (string name in category.GetInstanceNames()) {
+                int number;
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                    cores[number] = new PerformanceCounter() {
+                        CategoryName = "Processor",
+                        CounterName = "% Processor Time",
+                        InstanceName = name
+                    };
+                    // The first reading only opens the interval; its value is of no use.
+                    cores[number].NextValue();
+                }
+            }
+        }
+        catch {
+            foreach (PerformanceCounter c in cores.Values) {
+                c.Dispose();
+            }
+            cores.Clear();
+        }
+        return new List<PerformanceCounter>(cores.Values);
+    }
+
+    /// <summary>
+    /// Reads and disposes the given counters, keeping their order. A counter that fails gives
+    /// "N/D" in its place, so the processors after it do not move.
+    /// </summary>
+    private global::java.util.ArrayList ReadCoreUsage(List<PerformanceCounter> counters) {
+        global::java.util.ArrayList usage = new global::java.util.ArrayList();
+        foreach (PerformanceCounter c in counters) {
+            try {
+                usage.add(new Variant(Math.Round(c.NextValue())));
+            }
+            catch {
+                usage.add(new Variant("N/D"));
+            }
+            finally {
+                c.Dispose();
+            }
+        }
+        return usage;
+    }
+
+    /// <summary>
     /// Keeps only the IPv4 addresses of the local host name; with none, hosts[0] throws
     /// ArgumentOutOfRangeException, and so does the caller.
     /// </summary>
